A caller paging through email templates in ID order has no direct way to ask for the final page. It must first fetch some page to learn the total, work out the last index itself, and then call again. That matters because the highest IDs, usually the newest templates, sit on that page. Let a page index of -1 mean the last page for any positive page size. The response should report the real zero-based index of the page returned, or 0 when there are no templates. All other page index values must behave as they do now.

The paged branch of the listing orders by `EmailTemplateID`, skips `pageSize * pageIndex` rows and takes `pageSize`. It then echoes `pageIndex` back in the response beside `TotalCount`. Every page can be reached, but only by a caller who already knows its number. For the last page that number depends on `total`, which the service has in hand and the caller does not until a first response comes back.

The last page is worth a direct route because of the ordering. Ascending IDs probably put the newest templates at the end, so a screen that wants to show a template just created needs exactly that page. Today that means one call for `TotalCount`, a rounding calculation on the client, and a second call. The arithmetic is easy to get wrong when the total is an exact multiple of the page size.

I let -1 as the page index carry the request. It has no useful meaning now: with `pageSize` 10 it makes the skip count -10, which a relational database will probably reject, though a lenient provider may treat it as zero and hand back the first page. The listing already gives -1 a special meaning for the page size, so the convention is not foreign here. The signature stays as it is, so the service interface needs no new member and the value can arrive through the existing call. Whether anything upstream refuses a negative index still has to be checked.

An alternative is to reverse the ordering for this request and take the first `pageSize` rows. That returns a full set of the highest IDs rather than the page a user would reach by stepping forward, so the rows would not line up with the neighbouring pages. Clamping every index that is too large to the last page is another possibility, but it would change what existing callers get when they run past the end. Resolving one explicit value into an ordinary index avoids both problems and leaves the query itself alone.

The calculation is `(total - 1) / pageSize` in whole numbers. Take 23 templates and a page size of 5. Under the present lines an index of -1 asks for a skip of -5 and, if the query survives, the response says `PageIndex` -1. Under the new lines the index resolves to 4, the skip is 20, and the rows returned are 21 to 23 with `PageIndex` 4. With 20 templates the same request resolves to 3 and returns rows 16 to 20, not an empty fifth page.

Two inputs need care. With no templates, the formula gives -1 when the page size is 1, so an empty total resolves to 0 explicitly and the caller gets an empty first page. A page size of zero would divide by zero, whereas today zero times -1 is a harmless skip of zero. For any page size that is not positive I therefore return the index untouched, which keeps those calls as they are.

The response has to carry the resolved index rather than the requested one. A caller that asks for the last page needs to know which page it received in order to step back from it, and echoing -1 would force the calculation back onto the client. For every other index the resolved value equals the requested one, so the skip and the reported `PageIndex` stay the same.

A test should pin down totals of 23, 20 and 0 with a page size of 5, expecting indexes 4, 3 and 0, and check the returned IDs for the first two. It should also cover an empty total with a page size of 1, a page size of 0 with index -1, and an ordinary index such as 3, which must still skip 15 rows. A row added or deleted between the count and the page query can still shift the result slightly, and I accept that, since `TotalCount` is exposed to the same gap.

@@ -1,9 +1,10 @@
 /*
  * Handles listing, lookup, save and delete of EmailTemplate records via a generic repository,
  * turning entities into IO models and wrapping results in a JsonResponse. Listing and lookup use
- * the query the repository returns; listing counts it and then returns it whole or as an
- * ID-ordered page. Saving writes the current user name and local time into the audit fields before
- * the repository update. Beyond the two injected dependencies, calls share no state.
+ * the query the repository returns; listing counts it and then returns it whole, as an ID-ordered
+ * page, or as the last such page when the page index is -1. Saving writes the current user name and
+ * local time into the audit fields before the repository update. Beyond the two injected
+ * dependencies, calls share no state.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -18,6 +19,10 @@
 {
     public class EmailTemplateService : IEmailTemplateService, IScopedDependency
     {
+        // A pageIndex with this value asks for the last page, whatever its number is. The response
+        // then reports the real index of that page.
+        private const int LastPageIndex = -1;
+
         private readonly IRepository<EmailTemplate> _emailTemplateRepository;
         private readonly ICurrentContextService _currentContextService;
 
@@ -48,18 +53,38 @@
                 };
                 return responseAll;
             }
-            // Ordering by ID gives consistent pages; pageIndex counts from zero, so pageIndex 3
-            // with pageSize 5 skips 15 rows and returns rows 16 to 20.
-            var entities = await queryable.OrderBy(x => x.EmailTemplateID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // Ordering by ID gives consistent pages; the index counts from zero, so pageIndex 3
+            // with pageSize 5 skips 15 rows and returns rows 16 to 20. A request for the last page
+            // is turned into its real index first.
+            var resolvedPageIndex = ResolvePageIndex(pageIndex, pageSize, total);
+            var entities = await queryable.OrderBy(x => x.EmailTemplateID).Skip(pageSize * resolvedPageIndex).Take(pageSize).ToListAsync();
             var response = new JsonResponse
             {
                 IsSuccess = true,
                 Data = entities.ToEmailTemplateIOModel(),
-                PageIndex = pageIndex,
+                PageIndex = resolvedPageIndex,
                 PageSize = pageSize,
                 TotalCount = total
             };
             return response;
+        }
+
+        private static int ResolvePageIndex(int pageIndex, int pageSize, int total)
+        {
+            // Only the last-page request needs working out, and only a positive pageSize has a
+            // last page; anything else is used as it was passed.
+            if (pageIndex != LastPageIndex || pageSize <= 0)
+            {
+                return pageIndex;
+            }
+            // With no rows the last page is the empty first one.
+            if (total == 0)
+            {
+                return 0;
+            }
+            // Subtracting one keeps a full last page from being skipped: with pageSize 5, 20 rows
+            // end on index 3 and 21 rows on index 4.
+            return (total - 1) / pageSize;
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
